Making the quadrant grip of a hole-filling circle hot is supposed to be a harmless look at the circle: read its four quadrant flags and offer the menu. Today it takes the circle for writing although nothing is written, reads the flags only after that access has ended, and asks for the same menu to be displayed twice. Opening the menu should need read access only, the ticks should come from data read while the circle is validly open, and the menu should be displayed once, in the same place. Who gets a menu and what the grip returns must stay the same.

OnHotGrip does a small job: find out whether the entity under the grip is a circle, read its hole-filling data, and put up a context menu that mirrors the flags. The present lines get the order and the access mode of that job wrong. The entity is fetched with OpenMode.ForWrite, the transaction commits immediately, and only afterwards does XDataClass.XDataRead receive the circle. Nothing between the fetch and the commit writes anything, so the write access buys nothing.

The order is the more serious half. An OpenCloseTransaction closes what it opened when it ends, so the Circle handed to XDataRead is a managed wrapper around an object that is no longer open. Whether such a read succeeds depends on what the library tolerates and on how XDataRead reaches the data, which I still have to check. The ticks in the menu should not rest on that. Reading before tr.Commit() removes the question, because the circle is then open for exactly the time its data is needed.

The access mode matters on its own. A write open is exclusive and tells AutoCAD that a modification may follow, which is wrong for an action that only displays state. It can also be refused where a read would be granted, for example when something else already has the entity open for read, or when its layer is locked. ForRead states what the method really does. I expect XDataRead to be content with it, since today it is given a circle that is not open at all.

The third fault is at the end of the menu code. mnu.Show is called with the two rounded coordinates, then the same coordinates are rounded again into mode_X and mode_Y and mnu.Show is called with a Point built from them. Take a loc of (215.5, 138): the first call gets 216 and 138, and the second gets a Point of 216 and 138. The second request can only repeat the first on a strip that is already up. With a single call the menu still lands at 216, 138. I keep the overload that takes two integers, which makes the temporaries unnecessary, and the remark about rounding moves up to it.

For the read itself I declare hfData and a hasData flag ahead of the transaction and fill them inside it, so the result outlives the open circle. Wrapping the whole menu construction in the transaction would also give a valid read, but the circle would then still be open while the menu is being shown, and a click needs to open that same circle for write. Plain values carried out of a short transaction avoid that overlap. The menu keeps its position inside the iEnt is Circle check and simply tests hasData in place of calling XDataRead there.

The circle field has to stay, because the click handlers run after the method has returned and need the ObjectId. I considered holding the ObjectId directly, which would be stricter, but every handler would have to change for no difference in outcome. Instead the comment on the field says that the object is closed once OnHotGrip finishes and that only its ObjectId is to be taken from it.

The edge cases come out as before. A line or any other entity that is not a circle leaves hasData false and fails the iEnt is Circle check, so there is no menu. A circle whose data cannot be read makes XDataRead return false, and again there is no menu. If XDataRead throws, the using block still disposes the transaction and releases the circle. One difference is possible: where write access would be refused, the menu can now open, and the refusal would probably surface on the click, which is the point where writing is really wanted.

A check needs a running AutoCAD host. It should pin down that a circle with only Quardant1 set opens a menu with just the first item ticked, that the circle raises no open-for-modify notification until an item is clicked, and that the strip's Opening event fires once per hot grip. A plain circle without hole-filling data should produce no menu, and so should a line.

@@ -29,7 +29,9 @@
         private double angle = 0;
 
         /// <summary>
-        /// Окружность, на которой расположен грип
+        /// Окружность, на которой расположен грип.
+        /// После завершения OnHotGrip объект закрыт, поэтому обработчики меню
+        /// должны брать из него только ObjectId
         /// </summary>
         private Circle circle;
 
@@ -66,25 +68,34 @@
             Autodesk.AutoCAD.ApplicationServices.Document doc = dm.MdiActiveDocument;
             Database db = doc.Database;
 
-            // The entity is only fetched here; the menu handlers reopen the circle in their own
-            // transactions, so no change is made in this one.
+            // Filled inside the transaction below and used for the menu after it has ended.
+            HoleFillingClass hfData = new HoleFillingClass();
+            bool hasData = false;
+
+            // The entity is only read here, so read access is enough; the menu handlers reopen the
+            // circle for write in their own transactions.
             using (OpenCloseTransaction tr = new OpenCloseTransaction())
             {
-                iEnt = (Entity)tr.GetObject(_entid, OpenMode.ForWrite);
+                iEnt = (Entity)tr.GetObject(_entid, OpenMode.ForRead);
+
+                if (iEnt is Circle)
+                {
+                    // Kept in a field because the click handlers run after this method has
+                    // returned and need this circle's ObjectId.
+                    circle = (Circle)iEnt;
+
+                    // The data must be read before the transaction ends and closes the circle.
+                    hasData = XDataClass.XDataRead(circle, out hfData);
+                }
+
                 tr.Commit();
             }
 
             // Any other entity type gets no menu, and the grip still reports no change.
             if (iEnt is Circle)
             {
-                // Kept in a field because the click handlers run after this method has returned
-                // and need this circle's ObjectId.
-                circle = (Circle)iEnt;
-
-                HoleFillingClass hfData = new HoleFillingClass();
-
                 // Without readable hole-filling data no menu is shown.
-                if (XDataClass.XDataRead(circle, out hfData))
+                if (hasData)
                 {
                     System.Windows.Forms.ContextMenuStrip mnu = null;
 
@@ -136,14 +147,10 @@
                     // 38, so a grip at (200, 100) in a window at (0, 0) gives (215, 138).
                     loc.Offset(doc.Window.DeviceIndependentLocation.X + 15,
                     doc.Window.DeviceIndependentLocation.Y + 38);
-                    mnu.Show(Convert.ToInt32(loc.X), Convert.ToInt32(loc.Y));
-
-                    int mode_X, mode_Y;
+
                     // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
                     // value, so 215.5 becomes 216 and 214.5 becomes 214.
-                    mode_X = Convert.ToInt32(loc.X);
-                    mode_Y = Convert.ToInt32(loc.Y);
-                    mnu.Show(new System.Drawing.Point(mode_X, mode_Y));
+                    mnu.Show(Convert.ToInt32(loc.X), Convert.ToInt32(loc.Y));
                 }
             }
 
